The export dialog forgets the user's choice. Every time it opens, "dxf-Datei" is selected again, even if the user has just exported the same model as REB or LandXML. Anyone who regularly works in one of the other formats has to change the selection every time. A quick Enter press then silently produces a dxf file. The dialog should preselect and focus the format last confirmed with OK for as long as the application runs. Cancelling should not change that memory.

Right now the dialog creates its three radio buttons as instance fields, and only RB_Dxf has Checked = true in its initializer. The constructor lays them out from the local array formate, adds the OK and Abbrechen buttons, wires AcceptButton and CancelButton, and finally translates the controls. ExportFormat reads whichever radio is checked and returns its Tag. Nothing keeps state beyond a single instance. The main form constructs a fresh FRM_Export each time and then reads ExportFormat to decide the extension, so any memory held in an instance field would be lost on the next open.

That is why the remembered value has to be static. I will add a private static string _LetztesFormat that holds the Tag of the last format confirmed with OK. It starts as null, so the very first opening behaves exactly as today. I considered storing it in the application settings so it survives restarts. The file does not touch any settings infrastructure, and doing that would mean adding a stored setting other parts of the program might later depend on. A session-scoped static field fits the small job of this dialog and changes nothing persistent.

At the end of the constructor, after the translation loop, I walk formate and pick the radio whose Tag equals _LetztesFormat. RB_Dxf is the fallback, so null or an unexpected value still leads to dxf. That radio gets Checked = true. Because the three radios share one container, WinForms unchecks the others automatically. I also set ActiveControl to that radio. Without this, initial focus would go to the first control in tab order, which is RB_Dxf. A RadioButton that is entered without the Tab key held and without a mouse button fires its click logic and checks itself. That could undo the restored selection, and at best it leaves the focus rectangle on the wrong option. Focusing the chosen radio avoids both problems, and arrow keys start from the remembered format.

Saving happens in a FormClosed handler, registered in the constructor. It stores ExportFormat only when DialogResult is OK. Closing with Abbrechen, Escape or the window's close box yields Cancel and leaves the memory alone. That matches the task: only a confirmed export should influence the next default. FormClosed fires before ShowDialog returns, so the main form's later read of ExportFormat is unaffected and still sees the current selection. I prefer FormClosed over a Click handler on BTN_OK because Enter via AcceptButton, and any other path that closes with OK, goes through the same place. BTN_OK stays a local variable.

Two examples. First opening, user presses Enter: _LetztesFormat is null, no Tag matches, RB_Dxf stays checked, ExportFormat returns "dxf" and "dxf" is stored. Then the user opens the dialog, selects REB and confirms. "reb" is stored. On the next opening, the current code would show dxf and an immediate Enter would give "dxf". With the new lines RB_Reb is checked and focused, and Enter gives "reb". If the user then selects LandXML but cancels, _LetztesFormat stays "reb" and the following opening again preselects REB.

Nothing else in the file needs to change besides the class summary. It currently only lists the formats, and I will extend it with a sentence about the preselection so the documentation matches the behaviour. The RB_Dxf initializer with Checked = true can stay. It is simply overridden when another format is remembered. The public surface stays the same: the constructor signature and ExportFormat with its three possible values.

A test should open the dialog, select each format, close with OK, and check that a new instance starts with that radio checked and ExportFormat returning its Tag. It should also check that closing with Cancel after changing the selection does not alter what the next instance shows. Because the field is static, such tests influence each other and must set up the state explicitly, for example by first confirming dxf.

@@ -4,13 +4,19 @@
 namespace ZendaVex
 {
     /// <summary>
-    /// Auswahl des Exportformats für ein dg1-Modell: dxf, REB oder LandXML
+    /// Auswahl des Exportformats für ein dg1-Modell: dxf, REB oder LandXML.
+    /// Das zuletzt mit OK bestätigte Format wird beim nächsten Öffnen vorgewählt.
     /// </summary>
     public class FRM_Export : Form
     {
         private RadioButton RB_Dxf = new RadioButton { Name = "RB_Dxf", Text = "dxf-Datei", Tag = "dxf", Checked = true };
         private RadioButton RB_Reb = new RadioButton { Name = "RB_Reb", Text = "REB-Datei", Tag = "reb" };
         private RadioButton RB_Xml = new RadioButton { Name = "RB_Xml", Text = "LandXML-Datei", Tag = "xml" };
+
+        /// <summary>
+        /// Zuletzt mit OK bestätigtes Format, gilt für die Laufzeit der Anwendung
+        /// </summary>
+        private static string _LetztesFormat = null;
 
         /// <summary>
         /// Initialisiert den Dialog
@@ -42,6 +48,16 @@
             CancelButton = BTN_Abbrechen;
 
             foreach (Control clControl in new Control[] { this, RB_Dxf, RB_Reb, RB_Xml, BTN_Abbrechen }) Uebersetzung.UebersetzeObjekt(clControl);
+
+            // zuletzt bestätigtes Format wieder vorwählen und fokussieren
+            RadioButton rbVorwahl = RB_Dxf;
+            foreach (RadioButton rbFormat in formate)
+            {
+                if ((string)rbFormat.Tag == _LetztesFormat) rbVorwahl = rbFormat;
+            }
+            rbVorwahl.Checked = true;
+            ActiveControl = rbVorwahl;
+            FormClosed += FRM_Export_FormClosed;
         }
 
         /// <summary>
@@ -56,5 +72,13 @@
                 return (string)RB_Dxf.Tag;
             }
         }
+
+        /// <summary>
+        /// Merkt sich das Format, wenn der Dialog mit OK geschlossen wurde
+        /// </summary>
+        private void FRM_Export_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK) _LetztesFormat = ExportFormat;
+        }
     }
 }
